The user editor accepts any non-empty password, even a single character, and an application has no way to demand longer ones. Each application should be able to set a minimum password length for its user editor, with saving blocked until the password meets it. Applications that set nothing should behave exactly as they do now.

Today OnSaveCanExecute allows saving once four things hold: the record exists, the login is non-empty, the password is non-empty and it equals _passwordConfirm. A one-character password therefore passes. The class already has one per-application setting in the same style, InitializeUserSystem, which only stores a value in a private field for later use. A minimum password length fits that pattern. The hosting application probably calls it next to InitializeUserSystem when it builds the editor.

I'll add a private _minPasswordLength field and a public InitializeMinPasswordLength setter placed beside InitializeUserSystem. OnSaveCanExecute gets one more condition, record.Password.Length >= _minPasswordLength. I considered a MessageBox in OnSaveExecute, the way the duplicate-login check works. That check needs a database query, so it can only run at save time. The length rule is cheap and can be known in advance, and the save command's can-execute is where the other password rules already live. Disabling the command keeps it consistent with them. I'm leaving PasswordConfirmOk alone because its name and bindings describe whether the confirmation matches, not whether the password is strong enough.

The field defaults to zero. Every non-empty password already has a length of at least one, so with the default the new condition is always true and current callers behave as before. Negative arguments are clamped to zero with Math.Max, and Math comes from System, which the file already imports. One edge case: an existing account whose stored password is shorter than a newly configured minimum cannot be saved until the password is changed. That is intended. The comment's "abc" example stays true only when no minimum is set, so I'll qualify it.

A test should pin down three cases. With no minimum, password "abc" and confirmation "abc" make OnSaveCanExecute return true, as now. With the minimum set to 6, the same input returns false, while "abcdef" with confirmation "abcdef" returns true. A negative minimum behaves like zero.

@@ -22,6 +22,7 @@
     {
         private E_UserSystem _userSystem;
         private string _passwordConfirm;
+        private int _minPasswordLength;
 
         public vmUserRecordEdit()
             : base()
@@ -31,6 +32,12 @@
         public void InitializeUserSystem(E_UserSystem userSystem)
         {
             _userSystem = userSystem;
+        }
+
+        public void InitializeMinPasswordLength(int minPasswordLength)
+        {
+            // Zero, the default, keeps the rule that any non-empty password is accepted.
+            _minPasswordLength = Math.Max(0, minPasswordLength);
         }
 
         public override void Initialize(User record, string recordName)
@@ -47,10 +54,12 @@
 
         protected override bool OnSaveCanExecute(object obj)
         {
-            // Example: password "abc" with confirmation "abc" enables saving, and changing the
-            // password to "abcd" disables it until the confirmation matches.
+            // Example: with no minimum length set, password "abc" with confirmation "abc" enables
+            // saving, and changing the password to "abcd" disables it until the confirmation
+            // matches. With a minimum length of 6, "abc" keeps saving disabled.
             return record != null && !string.IsNullOrEmpty(record.Login) &&
-                !string.IsNullOrEmpty(record.Password) && record.Password.Equals(_passwordConfirm);
+                !string.IsNullOrEmpty(record.Password) && record.Password.Length >= _minPasswordLength &&
+                record.Password.Equals(_passwordConfirm);
         }
 
         protected override void OnSaveExecute(object obj)
